Callers of ExtViewers cannot tell whether a viewer list was freshly loaded or is an earlier one kept in memory, how long a load took, or which extension a failed load was for. Clearing the kept lists leaves no trace either. Make these events visible through standard .NET tracing, silent unless switched on, with the same lists and exceptions as today, so stale or slow viewer lists can be explained.

ExtViewers answers from `_extViewersCache` when the ID is there, and otherwise builds a list, sets `ExtensionID`, calls `Refresh` and stores it. Both routes end in the same kind of return value, so nothing tells a caller which one ran. ClearExtViewersCache is equally silent. If a viewer change does not show up, the first questions are whether the cache was cleared and whether the list was read again afterwards, and the code answers neither. Callers probably reach all this through the `UI` property of Application, several steps away from the decision.

I use a `TraceSource` named after the class. The static `Trace` methods would be shorter, but they write to the default listener as soon as they are called, and a message for every cache hit would be noise. A `TraceSource` built from a name alone starts with its level at Off, so an installation that configures nothing sees no new output. Hits go out as Verbose, loads and clears as Information, and failed loads as Error, so someone hunting slow loads can leave the hits out. The calls are compiled in only where the TRACE constant is defined, so the project settings still have to be checked for that.

Take extension 7. Today the first call loads the list, the second returns the same instance, and neither leaves a record. With the change, the first reports that the viewers of extension 7 were loaded and in how many milliseconds, and the second reports that they came from the cache. If a clear follows while 7 is the only entry, it reports one list dropped, and the next call for 7 reports a load again. When the dictionary has never been created, a clear still does nothing and stays quiet, since there is nothing to drop.

A failure needs more care. If `Refresh` throws now, the exception leaves the method before `Add`, so the ID is not cached and a later call tries again. That has to hold. I catch around the load only, record the ID, elapsed time, exception type and message, and rethrow with a bare `throw`, so the caller gets the same exception object. `Add` stays after the guarded part, and the success message comes after `Add`, so the list is already stored when a listener runs. In the clear, the count has to be read before `Clear`, because it is zero afterwards.

A test can attach a listener to the source at Verbose and call ExtViewers twice with one ID: one load message, one cache message, and the same instance both times. A clear followed by another call should give a count of one and a second load message. A load that is made to fail should give one Error event with the ID, pass the original exception on, and leave the next call free to load. I would not assert the elapsed value, only that the message is there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Zenvidex.Fenvolin.Tools;
@@ -60,7 +61,12 @@
 		internal void ClearExtViewersCache()
 		{
 			if (this._extViewersCache != null)
+			{
+				int count = this._extViewersCache.Count;
 				this._extViewersCache.Clear();
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"ExtViewers cache cleared, lists dropped: {0}.", count);
+			}
 		}
 
 		/// <summary>
@@ -74,13 +80,32 @@
 
 			ExtViewers result;
 			if (this._extViewersCache.TryGetValue(extensionId, out result))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Viewers of extension {0} returned from cache.", extensionId);
 				return result;
+			}
 
-			result = new ExtViewers();
-			result.SetCreateParams(this.Application, null);
-			result.Params["ExtensionID"].AsLongInt = extensionId;
-			result.Refresh();
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				result = new ExtViewers();
+				result.SetCreateParams(this.Application, null);
+				result.Params["ExtensionID"].AsLongInt = extensionId;
+				result.Refresh();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here: the caller still gets the exception and nothing is cached.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Loading viewers of extension {0} failed after {1} ms: {2}: {3}",
+					extensionId, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
 			this._extViewersCache.Add(extensionId, result);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Viewers of extension {0} loaded in {1} ms.", extensionId, watch.ElapsedMilliseconds);
 			return result;
 		}
 
@@ -98,6 +123,9 @@
 
 		#region Private fields
 
+		// Silent until a trace level is configured for the source with this class's full name.
+		private static readonly TraceSource _trace = new TraceSource(typeof(UISystem).FullName);
+
 		private IDictionary<long, ExtViewers> _extViewersCache;
 
 		#endregion
